An option's value is only found today when it is joined to the name with an equals sign. Someone who types --log-path C:\Logs, the way many tools accept it, gets the same answer as if the option were absent, so the setting is silently ignored. Callers should be able to ask for both spellings when they read a value, from the process arguments or from their own array. A following argument that is empty or is itself a -- option must not be taken as the value. Callers that do not ask must get exactly what they get now.

The value lookup builds one pattern, the name followed by an equals sign and at least one character, and tests each argument against it in isolation. Nothing in the loop knows which argument comes next. When the shell splits --log-path C:\Logs into two arguments, neither can satisfy the pattern on its own: the first has no equals sign and the second has no name. The method then falls through to return false with args still set to string.Empty, so the caller cannot tell a value spelled with a space from an option nobody gave.

Take the array app, --port, 80 and the name port. The present pattern is ^--port=(?<args>.+)$. It matches none of the three, and the result is false with an empty string. With the new parameter set to true, the argument at index 1 matches the bare form ^--port$, the argument at index 2 is neither empty nor an option, and the result is true with 80. With the parameter left out, the second pattern is never built and the answer remains false, as now.

This has to be something the caller asks for rather than a wider default. A line such as --toolkit somefile may well mean a flag followed by an unrelated argument, and the parser has no declaration that says which names take values. I know that the tests assert that reading toolkit as a value fails, and whether that would survive a changed default depends on what happens to follow it. Only the caller knows that its option expects a value, so a trailing optional parameter, allowSeparateValue, defaulting to false, is the honest place for that knowledge.

Putting it last also keeps every existing call compiling with the same meaning. The sidebar worker passes false after the out argument, and that still binds to isOrdinalIgnoreCase. The device lookups pass no switches and get both defaults. I prefer this to a separately named method, because the two spellings are one question about one option, and a caller would otherwise have to try both and decide for itself which wins. The overload that reads the process arguments needs the same parameter and simply forwards it.

An alternative the code suggests is to loosen the existing pattern by making the equals part optional. That would muddle two cases that deserve different treatment. An argument like --port= has an explicit but empty value, and today it does not match. With an optional tail it would be tempting to reach for the next argument, so --port= 80 would yield 80. A second pattern anchored at both ends avoids this: --port= is not the bare name, so it still gives false. The same anchor stops --portable 80 from supplying a value for port.

The loop has to look one element ahead, so it becomes an index loop, with commandLineArg taken from the array at the top of the body. The lines that lower-case matchText keep working as they are. The bare-name test uses matchText as well, so ignoring case applies equally to both spellings. The value itself comes from the array untouched, so C:\Logs keeps its capitals, which agrees with what the equals form already does by cutting the value out of the original argument.

Three situations leave the bare name without a value: it is the last argument, the next argument is empty, or the next argument starts with two hyphens. In each of them I move on instead of returning false at once, since a later occurrence may still carry a value. For --port, --debug, --port=81 the first occurrence is passed over and the answer is 81. A single leading hyphen is accepted, so --offset -5 gives -5. The price is that a value which really begins with two hyphens can only be written with the equals sign, and the comment beside the check should say so.

Order matters once two spellings can coexist. Scanning left to right and trying both at each position means the earliest usable occurrence wins. For --port 1 --port=2 a caller that opts in gets 1, while a caller that does not gets 2, as it does now. That is the least surprising extension of a loop that already returns at its first match.

Both spellings should also treat quotes alike. The present loop removes surrounding quotes while more than two characters remain, and it sits inside the equals branch. Copying it into a second branch would invite the two to drift apart, so I move it into a small private method, StripQuotes, with the condition unchanged. A bare pair of quotes is therefore still returned as it stands, in either spelling.

A test should pin down the split form with the parameter on and off, the bare name at the end of the array, and an empty argument and a -- option as the following argument. It should also cover --port= 80 giving false, the mixed order case, and a quoted value with capitals read while ignoring case. The summary on the class describes only the joined form, so it and the note at the top need a sentence each about the second spelling.

@@ -1,6 +1,7 @@
 /*
  * Looks up --name flags and --name=value options, either in the process arguments read once at
- * type initialization or in an array the caller passes.
+ * type initialization or in an array the caller passes. On request, an option's value may also be
+ * the argument that follows the name, as in --name value.
  */
 using System.Text.RegularExpressions;
 
@@ -9,6 +10,7 @@
 /// <summary>
 /// 命令行参数解析
 /// 使用内置的正则表达式匹配参数，匹配规则为 --&lt;name&gt;(=&lt;args&gt;)? 其中 &lt;name&gt; 为参数名，参数名前的 -- 可选
+/// 读取参数值时，可通过 allowSeparateValue 同时接受 --&lt;name&gt; &lt;args&gt; 形式，即值为紧随其后的下一个参数
 /// </summary>
 public static class CommandLineParser
 {
@@ -26,9 +28,9 @@
         return TryGetArgument(CommandLineArgs, name, isOrdinalIgnoreCase);
     }
 
-    public static bool TryGetArgument(string name, out string args, bool isOrdinalIgnoreCase = false)
+    public static bool TryGetArgument(string name, out string args, bool isOrdinalIgnoreCase = false, bool allowSeparateValue = false)
     {
-        return TryGetArgument(CommandLineArgs, name, out args, isOrdinalIgnoreCase);
+        return TryGetArgument(CommandLineArgs, name, out args, isOrdinalIgnoreCase, allowSeparateValue);
     }
 
     public static bool TryGetArgument(string[] commandLineArgs, string name, bool isOrdinalIgnoreCase = false)
@@ -58,7 +60,7 @@
         return false;
     }
 
-    public static bool TryGetArgument(string[] commandLineArgs, string name, out string args, bool isOrdinalIgnoreCase = false)
+    public static bool TryGetArgument(string[] commandLineArgs, string name, out string args, bool isOrdinalIgnoreCase = false, bool allowSeparateValue = false)
     {
         args = string.Empty;
 
@@ -70,8 +72,15 @@
             ? $@"^{name}=(?<args>.+)$"
             : $@"^--{name}=(?<args>.+)$");
 
-        foreach (var commandLineArg in commandLineArgs)
+        // The bare name must be the whole argument here, so neither --portable nor --port= lets
+        // --port take the argument that follows. Null unless the caller asks for separate values.
+        var separateRegex = allowSeparateValue
+            ? new Regex(name.StartsWith("--") ? $@"^{name}$" : $@"^--{name}$")
+            : null;
+
+        for (var i = 0; i < commandLineArgs.Length; i++)
         {
+            var commandLineArg = commandLineArgs[i];
             var matchText = commandLineArg;
             if (isOrdinalIgnoreCase)
                 matchText = matchText.ToLower();
@@ -80,18 +89,35 @@
             if (match.Success)
             {
                 // The value is taken from the argument as given, so ignoring case keeps its case.
-                args = commandLineArg.Substring(match.Groups["args"].Index, match.Groups["args"].Length);
+                args = StripQuotes(commandLineArg.Substring(match.Groups["args"].Index, match.Groups["args"].Length));
+                return true;
+            }
 
-                // Surrounding quotes are stripped repeatedly while more than two characters
-                // remain. For example, ""x"" becomes x, but a bare pair of quotes is kept.
-                while (args.Length > 2 && args.StartsWith("\"") && args.EndsWith("\""))
-                {
-                    args = args[1..^1];
-                }
+            if (separateRegex is null || !separateRegex.IsMatch(matchText) || i + 1 >= commandLineArgs.Length)
+                continue;
+
+            // An empty argument is no value, as with --port=. One that starts with -- is the next
+            // option, so a value of that shape can only be given with the equals sign.
+            var nextArg = commandLineArgs[i + 1];
+            if (nextArg.Length > 0 && !nextArg.StartsWith("--"))
+            {
+                args = StripQuotes(nextArg);
                 return true;
             }
         }
 
         return false;
     }
+
+    // Surrounding quotes are stripped repeatedly while more than two characters remain. For
+    // example, ""x"" becomes x, but a bare pair of quotes is kept.
+    private static string StripQuotes(string value)
+    {
+        while (value.Length > 2 && value.StartsWith("\"") && value.EndsWith("\""))
+        {
+            value = value[1..^1];
+        }
+
+        return value;
+    }
 }
